The module list is meant to check every change to the configuration before applying it, but two ordinary ways of changing it skip the check. Replacing a module at a position with the indexer, and clearing the list, change the configuration without the validation event being raised, so a handler can neither see the result nor refuse the change. Handlers also cannot tell what kind of change they are looking at or where it happens. Today they only get the item, and not even that for moves. Every change should go through validation, and the event should say what is changing and at which positions.

The class overrides InsertItem, RemoveItem and MoveItem. Each override copies the current items into a fresh ObservableCollection, applies the change to the copy and calls Validation.Validate on it. It then raises ModuleListValidationUpdated and hands the change to the base class only when Deny is still false. The header comment promises that "every insert, removal and move" is checked, and for those three operations that holds.

A collection of this kind has two more mutating paths: SetItem, used by the indexer setter, and ClearItems, used by Clear. Neither is overridden here. So modules[1] = someOtherModule or modules.Clear() goes straight to the base class. That is probably the ObservableCollection behaviour reached through AdvancedObservableCollection, which still has to be checked for its own overrides of these two. The base class applies the change and raises its notifications without any validation. A handler that denies invalid configurations is bypassed completely. The module list is what CPXSystem exposes as Modules and what the system view holds, so this is the main entry point for editing the configuration.

Take a list [A, B] where A is the master. Today modules[0] = C replaces A with a non-master module with no event at all, and the list becomes [C, B] even if a handler would have refused it. With the new override, the copy becomes [C, B] and Validate runs on it. The handler receives Action Replace, OldItem A, NewItem C, and OldIndex and NewIndex both 0. If the handler sets Deny, the list stays [A, B] and no CollectionChanged is raised.

The second gap is what a handler learns. The event args carry NewItem, Error and Deny. NewItem means the inserted item on insert and the removed item on remove, so a handler cannot tell those two cases apart from the args alone. On move it gets nothing but the error. I want to add the kind of change and the positions involved, and keep NewItem meaning exactly what it means today. The existing test asserts that NewItem is the inserted module and that Error is NoMaster, and that must not move. For the kind I use NotifyCollectionChangedAction instead of inventing an enum. It already has Add, Remove, Replace, Move and Reset, and anyone wiring this list to UI code knows it. That means importing System.Collections.Specialized. OldIndex and NewIndex echo the OldStartingIndex and NewStartingIndex of NotifyCollectionChangedEventArgs. They default to -1, which the constructor sets, because 0 is a valid position and must not be mistaken for "not applicable". OldItem is the replaced item on replace and the moved item on move, so a move finally tells the handler which module is moving.

The constructor keeps its single parameter, so anything that builds these args directly still compiles. Action is a settable property like NewItem, and every override sets it right after building the args. A directly constructed instance leaves it at the enum's default, which is Add. That matters only to code that builds the args itself, and every path inside the list sets it.

SetItem follows the existing pattern. A negative index returns without doing anything, matching the other three operations. The copy is changed through its indexer. OldItem is read from this[index] before base.SetItem runs, in the same way RemoveItem reads the item about to go. An index at or beyond Count makes the copy's indexer throw ArgumentOutOfRangeException, which is what the base setter would throw anyway. InsertItem already relies on the copy throwing for an index past Count, so that is consistent.

ClearItems validates the empty configuration, because that is what the list would look like afterwards. Action is Reset, both indices stay -1, and both items stay null. There is no single item to report, and stuffing a list of removed modules into NewItem would break its meaning. An already empty list is a special case. ObservableCollection still raises a Reset notification when clearing nothing, and I don't want to start asking handlers to approve a change that changes nothing. A handler that denies on any error would otherwise make Clear on an empty list a silent no-op. So when Count is 0, the override calls base.ClearItems directly and returns, and the notification behaviour stays as it is today.

Here is the clear example. With [A, B] and a subscribed handler, Clear today empties the list without the handler hearing of it. Afterwards the handler is asked about an empty configuration. Validate on an empty list probably reports something like a missing master, and a handler that denies on errors would keep [A, B]. Clearing removes every module, and the existing RemoveItem already lets handlers veto a removal that leaves an invalid configuration, so vetoing a clear is the same policy applied consistently. With no subscriber, Deny stays false and Clear behaves exactly as before.

One more consequence is worth noting. ObservableCollection's Clear goes through ClearItems and not through RemoveItem, so handlers get a single Reset event and not one Remove event per module. That is the right granularity, because the intermediate states of removing modules one at a time were never going to exist.

Beyond the two new overrides, the existing paths only gain extra assignments. InsertItem sets Action Add and NewIndex to the insert position. RemoveItem sets Action Remove and OldIndex. MoveItem sets Action Move, OldItem to this[oldIndex] read before the move, and both indices. NewItem stays null on move as before. Guards, validation calls and the Deny check keep their form. The header comment, the NewItem documentation and the MoveItem summary describe the old set of operations and fields, so they all need rewording so they don't become false.

The tests should pin down several things. Assigning through the indexer raises the event with Action Replace, the right OldItem and NewItem, and both indices equal. A denied replace leaves the original item in place. Clear on a non-empty list raises the event with Action Reset and null items. A denied clear keeps every module. Clear on an empty list raises no validation event. Moving from 0 to 1 reports OldItem as the module that was at 0, with OldIndex 0 and NewIndex 1. The existing insert assertions on NewItem and Error should keep passing untouched, and a sharpened version can also check Action Add and NewIndex.

@@ -1,12 +1,16 @@
 /*
- * Collects a module configuration that checks every insert, removal and move before applying it.
+ * Collects a module configuration that checks every insert, removal, move, replacement and clear
+ * before applying it.
  * Each override copies the current items, applies the change to the copy, runs Validation.Validate
- * on it, and raises ModuleListValidationUpdated with the result. The change reaches the real
+ * on it, and raises ModuleListValidationUpdated with the result, which also tells the handler what
+ * kind of change is being checked and at which positions. The change reaches the real
  * collection, and so its change notifications, only when no handler has set Deny. A negative index
- * makes the operation return without validating or raising anything.
+ * makes the operation return without validating or raising anything, and clearing an already empty
+ * list is applied without validation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Zallevia.CPX.Control
 {
@@ -20,13 +24,36 @@
         {
             this.Error = error;
             this.Deny = false;
+            this.OldIndex = -1;
+            this.NewIndex = -1;
         }
 
         /// <summary>
-        /// Set to the inserted item on insert and to the removed item on remove. It is left null on
-        /// move.
+        /// The kind of change being validated: Add, Remove, Move, Replace or Reset for a clear.
+        /// </summary>
+        public NotifyCollectionChangedAction Action { get; set; }
+
+        /// <summary>
+        /// Set to the inserted item on insert, to the removed item on remove and to the incoming
+        /// item on replace. It is left null on move and clear.
         /// </summary>
         public ModuleInstance NewItem { get; set; }
+
+        /// <summary>
+        /// Set to the item being replaced on replace and to the moved item on move. It is left null
+        /// otherwise.
+        /// </summary>
+        public ModuleInstance OldItem { get; set; }
+
+        /// <summary>
+        /// Position the item comes from on remove, move and replace; -1 otherwise.
+        /// </summary>
+        public int OldIndex { get; set; }
+
+        /// <summary>
+        /// Position the item ends up at on insert, move and replace; -1 otherwise.
+        /// </summary>
+        public int NewIndex { get; set; }
 
         public CpxValidationError Error { get; private set; }
 
@@ -51,6 +78,8 @@
             // gets set is left to the handlers.
             var validationResult = new ModuleListValidationUpdatedEventArgs(Validation.Validate(list));
             validationResult.NewItem = item;
+            validationResult.Action = NotifyCollectionChangedAction.Add;
+            validationResult.NewIndex = index;
 
             if (this.ModuleListValidationUpdated != null)
                 ModuleListValidationUpdated(validationResult);
@@ -74,6 +103,8 @@
             var validationResult = new ModuleListValidationUpdatedEventArgs(Validation.Validate(list));
             // Read before base.RemoveItem, so this is the item about to be removed.
             validationResult.NewItem = this[index];
+            validationResult.Action = NotifyCollectionChangedAction.Remove;
+            validationResult.OldIndex = index;
 
             if (this.ModuleListValidationUpdated != null)
                 ModuleListValidationUpdated(validationResult);
@@ -83,7 +114,7 @@
         }
 
         /// <summary>
-        /// Validates the order after the move; NewItem is not set for moves.
+        /// Validates the order after the move; NewItem is not set for moves, OldItem is the moved item.
         /// </summary>
         protected override void MoveItem(int oldIndex, int newIndex)
         {
@@ -94,6 +125,11 @@
             var list = new ObservableCollection<ModuleInstance>(this);
             list.Move(oldIndex, newIndex);
             var validationResult = new ModuleListValidationUpdatedEventArgs(Validation.Validate(list));
+            validationResult.Action = NotifyCollectionChangedAction.Move;
+            // Read before base.MoveItem, so this is the item about to be moved.
+            validationResult.OldItem = this[oldIndex];
+            validationResult.OldIndex = oldIndex;
+            validationResult.NewIndex = newIndex;
 
             if (this.ModuleListValidationUpdated != null)
                 ModuleListValidationUpdated(validationResult);
@@ -101,5 +137,55 @@
             if (!validationResult.Deny)
                 base.MoveItem(oldIndex, newIndex);
         }
+
+        /// <summary>
+        /// Validates the list as it would be with item in place of the one at index.
+        /// </summary>
+        protected override void SetItem(int index, ModuleInstance item)
+        {
+            if (index < 0)
+                return;
+
+            //Validate new configuration
+            var list = new ObservableCollection<ModuleInstance>(this);
+            list[index] = item;
+            var validationResult = new ModuleListValidationUpdatedEventArgs(Validation.Validate(list));
+            validationResult.Action = NotifyCollectionChangedAction.Replace;
+            // Read before base.SetItem, so this is the item about to be replaced.
+            validationResult.OldItem = this[index];
+            validationResult.NewItem = item;
+            validationResult.OldIndex = index;
+            validationResult.NewIndex = index;
+
+            if (this.ModuleListValidationUpdated != null)
+                ModuleListValidationUpdated(validationResult);
+
+            if (!validationResult.Deny)
+                base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Validates the empty list before clearing. An already empty list is cleared without
+        /// validation, since nothing changes.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (this.Count == 0)
+            {
+                base.ClearItems();
+                return;
+            }
+
+            //Validate new configuration
+            var list = new ObservableCollection<ModuleInstance>();
+            var validationResult = new ModuleListValidationUpdatedEventArgs(Validation.Validate(list));
+            validationResult.Action = NotifyCollectionChangedAction.Reset;
+
+            if (this.ModuleListValidationUpdated != null)
+                ModuleListValidationUpdated(validationResult);
+
+            if (!validationResult.Deny)
+                base.ClearItems();
+        }
     }
 }
